When a panel move is already sliding, any further request to move is silently thrown away. A quick sequence of game states can then leave the menu showing the wrong panel. I want an opt-in setting that remembers the latest request made during a move and performs it once the move finishes. By default, requests should still be dropped as they are today.

Today `moveTo` only acts when `isMoving` is false. It sets `isMoving`, records the target's order and alignment, and calls `animate`. If a move is already running, the call does nothing and just returns the instance. `isMoving` is cleared only in `onCurrentPanelAnimationFinished`, when the incoming panel's position tween calls back. With the default `moveDuration` of 0.5 seconds, every `moveTo` in that half second is lost. `HandleOnStatusChange` calls `moveTo` for almost every game state, so two state changes close together can strand the menu. For example, STARTING moves to `GamePanel`, and ENDED arriving 0.2 seconds later calls `moveTo(PanelEnded)`, which is dropped. The menu stays on `GamePanel` while the game is ended.

I keep only the most recent request rather than a full queue. Only the last requested panel reflects where the game state now is, and replaying stale intermediate moves would slide through panels nobody needs to see. The behaviour sits behind a public `queueMovesWhileMoving` field that defaults to false. Existing scenes and tests that depend on moves being dropped see no change. `isMoving` itself stays as it is: it still guards against overlapping tweens on the same panels.

When the move ends, `onCurrentPanelAnimationFinished` still clears `isMoving` and runs `animationFinishedCallback` first, so handlers behave as before. After that it takes the pending panel, clears it, and calls `moveTo` with it. If a handler already started a move of its own, `isMoving` is true again. The pending panel is then stored once more and runs after that move, which is consistent. I skip the pending move when it targets the panel that is now current. Moving to the current panel would make it both previous and current, and `onPreviousPanelAnimationFinished` would deactivate the panel that should stay visible. If the option is switched off while something is pending, the re-issued `moveTo` still performs it, since `isMoving` is false at that point.

Worked example with the option on: STARTING at 0 s starts the slide to `GamePanel`. ENDED at 0.2 s stores `PanelEnded` as pending. At 0.5 s the incoming tween calls back, the callbacks run, and the slide to `PanelEnded` starts. With the option off, the 0.2 s request is dropped exactly as now. A repeated request for the same panel during a move, such as `PanelEnded` while sliding to `PanelEnded`, ends with no second move, because the pending panel equals `currentPanel`.

The doc comment on `moveTo` claims calls are dropped, not queued, so it needs to mention the option. The comment on `onCurrentPanelAnimationFinished` needs to say that the pending move starts after the callback. A test should cover four things:
- With the option on, a `moveTo` during a move leaves `getCurrentPanel()` unchanged until the finish callback, and makes it the requested panel afterwards.
- With the option off, the request is still dropped.
- Two requests during one move end on the second.
- A request for the panel already being moved to leaves that panel active.

@@ -114,9 +114,13 @@
 	}
 
 
-	/// <summary>
-	/// Calls made while a move is running are dropped, not queued, because isMoving is cleared only
-	/// in onCurrentPanelAnimationFinished.
+	public bool queueMovesWhileMoving = false;
+	private TransitionMenuPanel pendingPanel;
+
+	/// <summary>
+	/// Calls made while a move is running are dropped, because isMoving is cleared only in
+	/// onCurrentPanelAnimationFinished. With queueMovesWhileMoving set, the latest such call is kept
+	/// instead and started once the running move finishes.
 	/// </summary>
 	public TransitionMenu moveTo (TransitionMenuPanel p){
 		if (!isMoving){
@@ -126,6 +130,8 @@
 			if (SceneSingleton<TransitionMenu>.Instance != null){
 				animate();
 			}
+		} else if (queueMovesWhileMoving){
+			pendingPanel = p;
 		}
 		return SceneSingleton<TransitionMenu>.Instance;
 	}
@@ -449,13 +455,22 @@
 		
 	/// <summary>
 	/// Only the incoming tween ends a move. isMoving is cleared before the callback runs, so
-	/// handlers can start another move.
+	/// handlers can start another move. A move kept by queueMovesWhileMoving starts after the
+	/// callback.
 	/// </summary>
 	private void onCurrentPanelAnimationFinished () {
 		isMoving = false;
 		if(animationFinishedCallback!=null){
 			animationFinishedCallback();
 		}
+		// Moving to the panel just shown would hide it, so such a pending move is skipped.
+		if (pendingPanel != null){
+			TransitionMenuPanel p = pendingPanel;
+			pendingPanel = null;
+			if (p != currentPanel){
+				moveTo(p);
+			}
+		}
 	}
 	
 	public TransitionMenuPanel getCurrentPanel (){
